The nearby list and the station detail fail silently. When the device is offline, when the service throws, or when a detail lookup comes back empty, the page gets nothing it can show: the list is just empty and the error only goes to the debug output. The station count can also be wrong. After the list is cleared it keeps the previous load's value until a successful load replaces it. The view model should say why a load produced nothing, separately for the list and for the detail, and keep the count equal to the list.

Today `ExecuteLoadItemsCommand` sets `IsBusy` and clears `resultList` before it calls `App.ExecuteIfConnected`. Only the success path inside the lambda touches `StationsCount`. Two cases therefore leave the count stale. In the first, the wrapper never runs the lambda, probably because there is no connection. In the second, `GetTaskObjAsync` throws and the catch block only writes to `Debug`. Either way the page binds to an empty list and an old count. The comment claiming the count "always matches the number of results added in this load" only holds on the happy path.

`ExecuteNearByDetail` has the same silence. The page awaits it and then opens `StationsPage` with whatever `detailresult` holds. The method can skip its work in several ways. It drops the request when `IsBusy` is set, which its own doc comment admits. It skips the request when the wrapper does not run the lambda. It swallows an exception, which keeps the previous value. In all of these the caller cannot tell whether the detail it is about to show belongs to the station the user tapped. The only signal it ever gets is a null `detailresult` when the service returns null.

I want the view model to expose an outcome the page can bind to or check. I will add an `ErrorMessage` and a `HasError` for the list, and a `DetailErrorMessage` for the detail. All of them are backed by fields and set through `SetProperty(ref ..., value)`, the same way `StationsCount` is, so bindings get notified. I keep `HasError` as its own stored property rather than a computed one. That way I only call `SetProperty` exactly as the file already does, and I do not rely on some other notification helper in `BaseViewModel` that I would have to check. A small private `SetListError` keeps the message and the flag in step. The message texts live in private constants so both methods share the offline text.

The offline case needs some care. The view model cannot see what `App.ExecuteIfConnected` decided, and that wrapper probably shows nothing itself or at best its own alert. I do not want to duplicate a connectivity check here, because the wrapper is the program's single gate for that. Instead each method keeps a local `requested` flag, and the first statement of the lambda sets it. If the flag is still false after the await, the request was not made, and I report the offline message. This relies on the wrapper awaiting the delegate when it does run it. That is probably so, given that the method itself is awaited and both callers treat its completion as the end of the load. It still has to be checked in `App`.

For the count, I reset `StationsCount` to 0 right next to `resultList.Clear()`, so the two agree from the start of every load. I then move the `StationsCount = resultList.Count` assignment into the `finally` block inside the lambda. On success that gives the same number as today. If something throws after some items were added, for example an enumeration failure partway, the count still equals what the list actually holds. The comments on the clear and on the count assignment have to say this instead of the old "always matches" claim.

The list's error state is cleared at the start of each load that actually proceeds. A successful retry therefore removes the old message, and a failure sets `LoadFailedMessage` in the catch. An empty but successful result is not an error. `HasError` stays false and `StationsCount` is 0, and the page can tell that apart from a failure.

For the detail, I leave `detailresult` exactly as it behaves now. It stays a plain property. A non-null response assigns `mItem.Result`, a null response sets it to null, and an exception keeps the previous value. The page passes it straight into `StationsPage`, and changing what it holds in the failure cases could hand that page a null it does not expect. The new `DetailErrorMessage` sits beside it instead. It is cleared when a request proceeds. It is set to the not-found text on a null response, to the failed text on an exception, and to the offline text when the wrapper skips the lambda. When the request is dropped because `IsBusy` is set, it gets the busy text. In that case I deliberately leave `DetailErrorMessage` unreset first, because the guard returns before anything else runs. The `if (IsBusy) return;` becomes a braced block for that. The doc comment on the method now says the drop is reported.

I considered giving the detail its own busy flag so it is never dropped during a list load. That changes the concurrency contract of `IsBusy`, which other views may well bind to. It is a separate decision. Reporting the drop gives the page what it needs to react without changing which requests run.

Two examples show the difference. Say the previous load returned 12 stations and the device then goes offline. Today a refresh leaves `resultList` empty and `StationsCount` at 12, with nothing else to show. With the change the list is empty, `StationsCount` is 0, `ErrorMessage` holds the no-connection text and `HasError` is true. Now say the service returns three results. Today the list has three items and the count is 3. Afterwards the same holds, with `ErrorMessage` null and `HasError` false. So a successful load looks the same apart from the two new properties being explicitly cleared. For the detail, a tap while the list is still loading today returns immediately with the old `detailresult`. Afterwards it returns the same way, but `DetailErrorMessage` reads the busy text.

Callers notice the count change: `StationsCount` drops to 0 during and after a failed or skipped load instead of keeping the old value. That is the point of the task. Nothing else they use changes. `LoadItemsCommand`, `resultList`, `detailresult` and the `ExecuteNearByDetail` signature stay the same, and the navigation code still compiles and receives the same `detailresult` values.

A test should pin these down with a stub `INearbyService` and a controllable connectivity wrapper. It should cover an offline load that leaves a non-zero previous count, which must give 0 and the offline message. It should check that a throwing service sets the failed message and a count equal to the list. It should check that an empty success gives no error. It should check that a null detail response sets both `detailresult` to null and the not-found text, and that a detail call made while `IsBusy` is set leaves `detailresult` untouched and reports the busy text.

@@ -25,6 +25,45 @@
             set { SetProperty(ref stationsCount, value); }
         }
 
+        private const string OfflineMessage = "No internet connection. Check your connection and try again.";
+        private const string LoadFailedMessage = "Nearby stations could not be loaded. Please try again.";
+        private const string DetailFailedMessage = "Station details could not be loaded. Please try again.";
+        private const string NotFoundMessage = "No details were found for this station.";
+        private const string BusyMessage = "Another request is still loading. Please wait and try again.";
+
+        private string errorMessage;
+        /// <summary>
+        /// Why the last list load produced no data, or null when it succeeded.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+            set { SetProperty(ref errorMessage, value); }
+        }
+
+        private bool hasError;
+        public bool HasError
+        {
+            get { return hasError; }
+            set { SetProperty(ref hasError, value); }
+        }
+
+        private string detailErrorMessage;
+        /// <summary>
+        /// Why the last detail request produced no data, or null when it succeeded.
+        /// </summary>
+        public string DetailErrorMessage
+        {
+            get { return detailErrorMessage; }
+            set { SetProperty(ref detailErrorMessage, value); }
+        }
+
+        private void SetListError(string message)
+        {
+            ErrorMessage = message;
+            HasError = message != null;
+        }
+
 
         public NearbyViewModel()
         {
@@ -40,12 +79,16 @@
                 return;
 
             IsBusy = true;
-            // Cleared before the connectivity wrapper, so the list is empty even when the request
-            // is never made.
+            // Cleared before the connectivity wrapper, so the list is empty and the count is zero even
+            // when the request is never made.
             resultList.Clear();
+            StationsCount = 0;
+            SetListError(null);
+            bool requested = false;
 
             await App.ExecuteIfConnected(async () =>
             {
+                requested = true;
                 try
                 {
                     NearbyItem obj = await NearbyService.GetTaskObjAsync();
@@ -53,35 +96,47 @@
                     {
                         resultList.Add(item);
                     }
-                    // Always matches the number of results added in this load.
-                    StationsCount = resultList.Count;
                 }
                 catch (Exception ex)
                 {
                     Debug.WriteLine(ex);
+                    SetListError(LoadFailedMessage);
                 }
                 finally
                 {
+                    // Matches the number of results in the list, including any added before a failure.
+                    StationsCount = resultList.Count;
                     IsBusy = false;
                 }
             });
+            // The request was not made, which the wrapper does when there is no connection.
+            if (!requested)
+            {
+                SetListError(OfflineMessage);
+            }
             IsBusy = false;
         }
 
 
         /// <summary>
         /// Shares the IsBusy guard with ExecuteLoadItemsCommand, so a detail request made during a
-        /// list load is dropped.
+        /// list load is dropped; DetailErrorMessage reports the drop and any other failure.
         /// </summary>
         public async Task ExecuteNearByDetail(string placeid)
         {
             if (IsBusy)
+            {
+                DetailErrorMessage = BusyMessage;
                 return;
+            }
 
             IsBusy = true;
+            DetailErrorMessage = null;
+            bool requested = false;
 
             await App.ExecuteIfConnected(async () =>
             {
+                requested = true;
                 try
                 {
                     NearbyItem mItem = await NearbyService.GetDetailedNearBy(placeid);
@@ -95,17 +150,24 @@
                     else
                     {
                         detailresult = null;
+                        DetailErrorMessage = NotFoundMessage;
                     }
                 }
                 catch (Exception ex)
                 {
                     Debug.WriteLine(ex);
+                    DetailErrorMessage = DetailFailedMessage;
                 }
                 finally
                 {
                     IsBusy = false;
                 }
             });
+            // The request was not made, which the wrapper does when there is no connection.
+            if (!requested)
+            {
+                DetailErrorMessage = OfflineMessage;
+            }
             IsBusy = false;
         }
     }
